The costume bonus lookups on a clothing recipe crash on a few kinds of bad input instead of treating them as "no bonus". A negative level throws an index error in all three lookups. A bonus set to fire every K moves with K left at 0 throws a divide error, even on move 0. A firing bonus with no booster bomb list throws when bombs are gathered.

One badly filled recipe or an unset level should not break a match. A level below 0 should yield nothing, a zero interval should never fire, and a missing bomb list should contribute no bombs. Everything else should give the same results as today.

The three lookups, GetBonusAmount, GetBonus and GetBoosterList, each start by checking for a null or empty m_levelBonuses, and each pulls a level past the end back to the last entry. So the table's absence and its upper bound are both handled. The lower bound is not. Nothing compares level with 0, and the value goes straight into the array index.

With three level entries and level -1, the test against the length is false, so the code reads m_levelBonuses[-1] and throws IndexOutOfRangeException. The same call against a recipe with an empty table returns 0, null or an empty list, depending on the method. A recipe with bonuses is therefore more fragile than one without, which is the wrong way round.

The second gap is in the firing rule. For EveryKMoves the condition takes movesMade modulo m_moveFrequency, and only afterwards checks that movesMade is greater than 0. The order matters: with a frequency of 0, the division throws on move 0 as well, before the later check can rule the bonus out. The comment beside it in GetBonusAmount already admits that a zero frequency throws, so this is a known hole and not a chosen behaviour worth keeping.

That hole is easy to reach, because GetBonusAmount defaults movesMade to 0. The gacha code asks for a CrossWardrobeFans amount without passing a move count at all, so one bonus of that type marked EveryKMoves with its interval left at 0 would throw there, although no moves are involved. Zero is also the value an untouched integer field holds, so it is probably the most likely mistake when someone fills in a recipe.

The third gap belongs to GetBoosterList alone. Once a bonus fires, the inner loop reads m_dressBoosterBombs.Count without checking the list. A null bonus list for the level is tolerated a few lines earlier, but a null bomb list inside a bonus ends in a NullReferenceException. A bonus that names no bombs has nothing to hand out, so contributing nothing is the natural reading.

For negative levels I have two candidates: clamp up to the first entry, or yield nothing. Clamping looks symmetrical with the top end, but the reasoning behind the top clamp does not carry over. The highest defined level covers higher ones because a player beyond it has earned at least that much. A level below 0 has earned nothing, and handing out level 0 bonuses would turn a bad index into a quiet reward. Yielding nothing also matches what a recipe without a table does.

I could put the missing checks inline in each method, but the level handling exists three times and the firing condition twice, and these gaps are present in every copy. Patching each copy leaves the next person to keep them in step. I prefer one private method, GetBonusesForLevel, that turns a level into its bonus list or null, and one private static method, IsBonusActive, that decides whether a bonus fires at a move count. The public methods keep their signatures and their own loops.

Returning null from GetBonusesForLevel fits what is already there, because every lookup tests its bonus list for null before looping. GetBonusAmount then falls through to 0, GetBonus to null, and GetBoosterList to the fresh empty list it creates before that test. Callers such as Match3Script can already receive those results from a recipe with no table, so a negative level brings no new kind of return value.

In IsBonusActive I check that m_moveFrequency is not 0 before taking the remainder, and I deliberately stop there. A negative interval is odd data too, but in C# 6 % -3 is 0, so such a bonus fires on move 6 today. Requiring a positive interval would silently change that result, and the aim is to remove crashes, not to reinterpret values that currently work. Start still means exactly move 0, Throughout is always true, and any other frequency value still fires never.

Two inputs make the difference concrete. Take a Moves bonus of amount 2, EveryKMoves, interval 0, asked for at move 0: the present condition evaluates 0 % 0 and throws DivideByZeroException, whereas the new rule answers false and the amount is 0. Set the interval to 3 and the results agree before and after: 0 at move 0, 0 at move 4, and 2 at move 6.

For levels, take a table of three entries. Level 7 reads index 2 now and still will, and level 0 reads index 0 in both cases. Level -1 throws now. Afterwards it gives 0 from GetBonusAmount, null from GetBonus and an empty list from GetBoosterList. The comparison with the length remains as it is, so nothing shifts at the top boundary.

GetBonus needs only the level half of this. It matches on the bonus type and takes no account of timing, so it never divides and must not start calling IsBonusActive. A tile multiplier bonus with a zero interval is still returned by it as it is today. Filtering there would change what the match code receives, so I leave that method's matching loop alone.

The comments need to follow. The summary at the top of the file states the shared rule for the lookups, and it should say that a level below 0 yields nothing. The remark about the modulo throwing becomes false, so it goes, while its useful half about K=3 firing on moves 3, 6 and 9 moves next to the rule itself. The clamping example likewise belongs where the clamping happens.

Tests should pin level -1 for all three lookups against a filled table, together with the last valid level and one past it. For timing they should cover interval 0 at moves 0 and 5, interval 3 at moves 0, 3 and 4, and a negative interval to fix the behaviour I am preserving. For bombs, a firing bonus with a null list placed before one with two bombs should return exactly those two in order, which shows that the empty one is skipped without ending the loop.

@@ -1,10 +1,10 @@
 /*
  * A clothing item's definition: asset references for its meshes and materials, the mannequin body
  * to use, and a per-level table of costume bonuses. The three lookup methods share one rule. A
- * null or empty table yields nothing, and a level past the end is clamped to the last entry, so
- * the highest defined level covers all higher ones. GetBonusAmount sums the matching bonuses
- * active at a move count, GetBoosterList gathers their booster bombs, and GetBonus returns the
- * first match without checking timing.
+ * null or empty table, or a level below 0, yields nothing, and a level past the end is clamped to
+ * the last entry, so the highest defined level covers all higher ones. GetBonusAmount sums the
+ * matching bonuses active at a move count, GetBoosterList gathers their booster bombs, and
+ * GetBonus returns the first match without checking timing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,17 +47,7 @@
     /// </summary>
     public int GetBonusAmount(int level, CostumeBonusType bonusType, int movesMade = 0)
     {
-        if(m_levelBonuses == null || m_levelBonuses.Length == 0)
-        {
-            return 0;
-        }
-        // Clamping example: with 3 level entries, level 7 reads index 2.
-        if(level >= m_levelBonuses.Length)
-        {
-            level = m_levelBonuses.Length - 1;
-        }
-        CostumeLevelBonuses bonuses = m_levelBonuses[level];
-        List<CostumeBonus> bonusList = bonuses.m_bonuses;
+        List<CostumeBonus> bonusList = GetBonusesForLevel(level);
         // A level whose bonus list is null or empty gives 0, the same as having no table.
         if (bonusList != null && bonusList.Count > 0)
         {
@@ -67,11 +57,7 @@
             {
                 if (bonusList[i].m_bonus == bonusType)
                 {
-                    // EveryKMoves with m_moveFrequency 0 throws on the modulo. With K=3 it fires
-                    // on moves 3, 6, 9…, never on move 0, which Start covers.
-                    if ((bonusList[i].m_bonusFrequency == BonusFrequency.Start && movesMade == 0) ||
-                        (bonusList[i].m_bonusFrequency == BonusFrequency.EveryKMoves && (movesMade % bonusList[i].m_moveFrequency == 0) && movesMade > 0) ||
-                         (bonusList[i].m_bonusFrequency == BonusFrequency.Throughout))
+                    if (IsBonusActive(bonusList[i], movesMade))
                     {
                         result += bonusList[i].m_bonusAmount;
                     }
@@ -89,17 +75,7 @@
     /// </summary>
     public CostumeBonus GetBonus(int level, CostumeBonusType bonusType, int movesMade)
     {
-        if (m_levelBonuses == null || m_levelBonuses.Length == 0)
-        {
-            return null;
-        }
-        if (level >= m_levelBonuses.Length)
-        {
-            level = m_levelBonuses.Length - 1;
-        }  
-
-        CostumeLevelBonuses bonuses = m_levelBonuses[level];
-        List<CostumeBonus> bonusList = bonuses.m_bonuses;
+        List<CostumeBonus> bonusList = GetBonusesForLevel(level);
         if (bonusList != null && bonusList.Count > 0)
         {
             for (int i = 0; i < bonusList.Count; i++)
@@ -120,14 +96,7 @@
     /// </summary>
     public List<Booster> GetBoosterList(int level, CostumeBonusType bonusType, int movesMade)
     {
-        if (m_levelBonuses == null || m_levelBonuses.Length == 0) return new List<Booster>();
-        if (level >= m_levelBonuses.Length)
-        {
-            level = m_levelBonuses.Length - 1;
-        }
-
-        CostumeLevelBonuses bonuses = m_levelBonuses[level];
-        List<CostumeBonus> bonusList = bonuses.m_bonuses;
+        List<CostumeBonus> bonusList = GetBonusesForLevel(level);
         List<Booster> boosterList = new List<Booster>();
         if (bonusList != null && bonusList.Count > 0)
         {
@@ -135,9 +104,8 @@
             {
                 if (bonusList[i].m_bonus == bonusType)
                 {
-                    if ((bonusList[i].m_bonusFrequency == BonusFrequency.Start && movesMade == 0) ||
-                        (bonusList[i].m_bonusFrequency == BonusFrequency.EveryKMoves && (movesMade % bonusList[i].m_moveFrequency == 0) && movesMade > 0) ||
-                        (bonusList[i].m_bonusFrequency == BonusFrequency.Throughout))
+                    // A firing bonus without a bomb list has nothing to hand out, so it is skipped.
+                    if (IsBonusActive(bonusList[i], movesMade) && bonusList[i].m_dressBoosterBombs != null)
                     {
                         for (int j = 0; j < bonusList[i].m_dressBoosterBombs.Count; j++)
                         {
@@ -149,4 +117,45 @@
         }
         return boosterList;
     }
+
+    /// <summary>
+    /// Returns the bonus list that applies at level, or null when there is none: the table is null
+    /// or empty, the level is below 0, or the entry itself has no list. A level past the end reads
+    /// the last entry.
+    /// </summary>
+    private List<CostumeBonus> GetBonusesForLevel(int level)
+    {
+        // A negative level has earned nothing, so it is not clamped up to the first entry.
+        if (m_levelBonuses == null || m_levelBonuses.Length == 0 || level < 0)
+        {
+            return null;
+        }
+        // Clamping example: with 3 level entries, level 7 reads index 2.
+        if (level >= m_levelBonuses.Length)
+        {
+            level = m_levelBonuses.Length - 1;
+        }
+        return m_levelBonuses[level].m_bonuses;
+    }
+
+    /// <summary>
+    /// The firing rule shared by GetBonusAmount and GetBoosterList: whether the bonus's frequency
+    /// makes it active at movesMade.
+    /// </summary>
+    private static bool IsBonusActive(CostumeBonus bonus, int movesMade)
+    {
+        switch (bonus.m_bonusFrequency)
+        {
+            case BonusFrequency.Start:
+                return movesMade == 0;
+            case BonusFrequency.EveryKMoves:
+                // With K=3 it fires on moves 3, 6, 9 and so on, never on move 0, which Start
+                // covers. K=0 is an unset interval and never fires.
+                return bonus.m_moveFrequency != 0 && movesMade > 0 && movesMade % bonus.m_moveFrequency == 0;
+            case BonusFrequency.Throughout:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
